Two tests can leave shared state changed when they fail partway. The device-open test writes the GenICam layout before its try block, so a failing open skips the restore. The lock test never releases a second lock that is unexpectedly granted. Both should clean up.

The header of this test class says the devices are shared objects and each test must undo what it does in a finally block. OpenAndCloseADevice does not fully keep that rule. It writes DeviceInterfaceLayout.GenICam to GX000002 and then calls device.open(), and both calls come before the try. If open throws, the finally block never runs, so the layout stays at GenICam instead of going back to deviceSpecific. Any later test that looks up the same device object then sees the wrong layout. A failure in this test would spread into others.

HeldGlobalLockIsNotTakenAgain has the same kind of leak. Its lambda returns the new CLibMutexLock(50) object to Assert.Throws. If the library wrongly grants the second lock, for example because the mutex is probably re-entrant on the same thread, the assertion fails and the granted lock is never disposed. Disposing the outer lock then leaves the global lock held by the orphaned object. Tests on other threads could block on it.

For the first test, I move the GenICam write and the open inside the existing try. I keep the pre-open isWritable check outside, because it changes nothing. The finally block closes and then writes deviceSpecific back. Its comment already says close must come first. If the GenICam write or the open throws, close runs on a device that is not open. The end of the test already checks that close on a closed device does not throw, so this is safe. The layout is then restored. I prefer this to a second try around open alone, since one finally covers every path.

For the second test, the lambda becomes a statement that takes the lock inside a using block. When the constructor throws, which is the expected case, nothing changes: Assert.Throws still sees the AcquireException. When it wrongly succeeds, the using block disposes the lock at once. Assert.Throws then fails because nothing was thrown, and no stray lock is left behind. The final new CLibMutexLock(50).Dispose() still proves the lock is free once the outer one is released. No assertion is dropped or weakened in either test.

@@ -53,10 +53,12 @@
 		// The interface layout is writable only while the device is closed, as checked after the
 		// open.
 		Assert.True(device.interfaceLayout.isWritable);
-		device.interfaceLayout.write(DeviceInterfaceLayout.GenICam);
-		device.open();
 		try
 		{
+			// The layout is written and the device opened inside the try, so that a failing open
+			// still reaches the finally block and restores deviceSpecific for later tests.
+			device.interfaceLayout.write(DeviceInterfaceLayout.GenICam);
+			device.open();
 			Assert.True(device.isOpen);
 			Assert.True(device.isGigEDevice);
 			Assert.False(device.interfaceLayout.isWritable);
@@ -186,9 +188,10 @@
 	{
 		using (new CLibMutexLock())
 		{
-			// While the global lock is held, a second attempt with a 50 ms timeout throws. Once
-			// the first lock is released, a new one succeeds.
-			Assert.Throws<AcquireException>(() => new CLibMutexLock(50));
+			// While the global lock is held, a second attempt with a 50 ms timeout throws. Should
+			// it succeed anyway, the using block releases it, so the global lock does not stay
+			// held for later tests. Once the first lock is released, a new one succeeds.
+			Assert.Throws<AcquireException>(() => { using (new CLibMutexLock(50)) { } });
 		}
 		new CLibMutexLock(50).Dispose();
 	}
